A process can only host one pipe at a time. Hosting an object on a second, different pipe name appears to succeed, but nobody can fetch it: clients asking for that pipe get null back. Each pipe hosted through this class should be reachable on its own, so one process can serve several pipes side by side. Also, when hosting fails partway, the process should not keep listening on that pipe with nothing published behind it. A later attempt on the same name should start clean.

The server overload of SetPipe builds a PipeChannel from a property table that sets only "pipe" and "securityDescriptor". It then registers the channel only if DSMisc.IsChannelRegistered(oChannel.ChannelName) says no channel of that name exists yet. Nothing in the table gives the channel a name. So every server channel this method creates probably carries the same default name, whatever the pipe is. The client side in GetPipe avoids this by giving its channel a name with a GUID in it. The server side has no such naming, and the private constant m_sChannelName, "DSNamedPipe", is declared but never used.

The result is a silent failure on the second pipe. Take SetPipe("A", x) followed by SetPipe("B", y) in one process. The first call registers a channel listening on pipe A and marshals x under the URI "A". The second call builds a channel for pipe B, but IsChannelRegistered finds the default name already taken, so that channel is never registered. RemotingServices.Marshal(y, "B") still succeeds, so no exception is raised. Yet nothing listens on pipe B, and a GetPipe("B", ...) aimed at "pipe://B/B" fails inside its catch-all and returns null.

My fix is to name each server channel after its pipe. I build the name from the unused constant, as m_sChannelName + " (" + sPipeName + ")". The two calls above then register "DSNamedPipe (A)" and "DSNamedPipe (B)", both channels listen, and both objects can be fetched. The existing IsChannelRegistered check keeps its job, but now per pipe. Hosting on a pipe that already has a channel reuses that channel instead of registering a duplicate. The "DSNamedPipe (" prefix cannot clash with the client's "DSNamed Pipe GetPipe Channel (" names.

I considered copying the client approach and appending a GUID. That would stop the reuse check from ever matching. Each SetPipe on the same pipe would then try to open a second listener on a pipe that is already served. A name derived from the pipe alone gives exactly one server channel per pipe, which is what the registration check was meant to ensure.

Once channels are tied to pipe names, the failure path needs care. If registration succeeds but Marshal throws, the present code leaves the channel registered and listening, with nothing published on it. With per-pipe names, that stale channel would also be picked up by a later SetPipe on the same name, along with its old provider. So I track whether this call registered the channel. In the catch I unregister it only in that case, then rethrow with the same message text as today. If the channel already existed from an earlier successful SetPipe, I leave it alone, because it still serves the first object. This covers calling SetPipe twice with the same pipe name: any failure from Marshal is reported as before, and the original hosting keeps working.

The object overload of SetPipe wraps its value in a DSNamedPipeTransport and calls the server overload, so it gets the same per-pipe naming without its own change. GetPipe, the client channel naming and the URI scheme "pipe://name/name" stay as they are, so existing clients keep working. Both SetPipe overloads keep their signatures. The only changes a caller sees are that a second pipe now works and that a failed hosting no longer leaves the pipe open. I also update the summary on the server overload to say that each pipe gets its own channel.

For tests, one case should host two objects on two different pipe names in the same host domain and fetch both. Today the second fetch returns null; it should return its own object. It would be good to mix the two overloads, one plain string and one PipeLevel, since the existing tests already fetch both kinds. A second case should host on a pipe, host a second object on the same name, and check that the first remains retrievable whether or not the second call throws.

One thing still needs checking: that PipeChannel honours the "name" property the way the client side relies on. If it did not, the client's GUID naming in GetPipe would not work either, so that is probably fine.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Hosts a remotable object on the named pipe.
+        /// Hosts a remotable object on the named pipe.  Each pipe gets its own
+        /// server channel, so several pipes can be hosted by the same process.
         /// </summary>
         /// <param name="sPipeName">The name of the pipe.</param>
         /// <param name="oObjectToHost">The object to host.</param>
@@ -40,12 +41,16 @@
             PipeChannel                 oChannel    = null;
             BinaryServerFormatterSinkProvider oProvider = null;
             IDictionary                     oProps      = null;
+            bool                            bRegistered = false;
 
             try
             {
                 // Create the provider, and specify TypeFilterLevel = Low (it still processes remote methods)
                 oProps = new Hashtable();
                 oProps["pipe"] = sPipeName;    // REQUIRED #1!
+                // Name the channel after its pipe; an unnamed channel takes a default name,
+                // so a second pipe would look "already registered" and never be listened on.
+                oProps["name"] = m_sChannelName + " (" + sPipeName + ")";
 
                 oProps["securityDescriptor"] = (IntPtr)0; // To cooperate with ACL permissions
 
@@ -56,12 +61,20 @@
                 if (!DSMisc.IsChannelRegistered(oChannel.ChannelName))
                 {
                     ChannelServices.RegisterChannel(oChannel);
+                    bRegistered = true;
                 }
                 // Marshal alone publishes this instance; Mono refuses a URI that is also registered as a well-known type.
                 RemotingServices.Marshal(oObjectToHost, sPipeName);
             }
             catch (Exception oException)
             {
+                // Do not leave a channel we just opened listening with nothing published on it;
+                // a channel that was already serving this pipe stays as it is.
+                if (bRegistered && DSMisc.IsChannelRegistered(oChannel.ChannelName))
+                {
+                    ChannelServices.UnregisterChannel(oChannel);
+                }
+
                 throw new Exception("Error Trying To Connect To named pipe (" + oException.Message + ")");
             }
         }
